The units monitor lets each unit have its own polling timings, but only through a raw dictionary keyed by uuid. To find which timings apply to a unit, a caller must look it up and fall back to the defaults by hand. To change one unit, the caller must alter a dictionary that the monitor's background thread may be reading.

Callers should be able to ask for the timings that apply to one unit, give that unit its own, and return it to the defaults, without changing the assigned dictionary in place. Existing members and implementers must keep working unchanged, and the documentation should state how the two timing settings relate.

The interface offers two timing settings side by side: DefaultTimings, and SpecificTimingPerUuid, which is a plain Dictionary from uuid to ContextAndPresenceMonitorTimings. Both have a getter and a setter, yet their comments only say "Gets the default timings" and "Gets the specific timing per uuid". Nothing tells a reader that the first applies where the second has no entry, although the names make that the likely intent. The rule lives in the head of whoever uses the interface, and every caller that cares about one unit has to write it out again.

The second weakness is how a single unit is changed. The natural thing to write today is an assignment straight into the dictionary that the getter returns. The interface summary says that the helper class includes a background thread, and that thread probably reads the timings while it polls. Dictionary does not support a write in parallel with reads, so this obvious usage is also the unsafe one. The type of the property invites it, and no comment warns against it.

The need is a real one for this interface. The remarks on the immediate update describe units that may become unavailable while they copy content from another device, and the answer offered there is one forced update ahead of the normal timing. That suits a single refresh. For a unit that stays busy for a while, a different pace is the better tool, and the dictionary already exists for that purpose; it is just awkward to use correctly.

I want three operations per unit: read the timings that apply, set its own, and clear them again. Adding them as members of IUnitsMonitor would be the direct route, but UnitsMonitor implements the interface and would stop compiling until it gained them as well. Default bodies in the interface would avoid that, but they depend on a language version and runtime I would have to check first. Extension methods avoid both problems, because all three operations can be expressed through the two existing properties. So I put GetTimingsFor, SetTimingsFor and ClearTimingsFor in a static class beside the interface.

For the writes I copy the dictionary, change the copy and assign it through the setter. A thread that is in the middle of reading the old dictionary carries on with an object that these methods never modify. A lock inside the helpers would not achieve this, since the monitor knows nothing of such a lock. The copy is made with the Comparer of the current dictionary, so if someone has assigned one that ignores the case of uuids, that behaviour survives. The cost is one copy per change, which is small for a list of units and a setting that rarely changes.

Take a monitor whose DefaultTimings is D and whose dictionary holds only "unit-a" with timings A. Today SpecificTimingPerUuid["unit-b"] throws a KeyNotFoundException, so the caller needs its own TryGetValue and fallback. With the new method, GetTimingsFor("unit-b") returns D and GetTimingsFor("unit-a") returns A. After SetTimingsFor("unit-b", B), the property returns a new dictionary with both entries, while a reference taken beforehand still holds "unit-a" alone.

Clearing follows the same path. ClearTimingsFor("unit-a") assigns a copy without that entry and returns true, after which GetTimingsFor("unit-a") gives D. ClearTimingsFor("unit-c") finds nothing, returns false and leaves the assigned dictionary as it is, so a needless call does not replace anything. The property may also be null, because its type allows it and nothing promises otherwise. In that case reading falls back to the defaults, setting starts from an empty dictionary, and clearing returns false.

One limit remains, and I state it in the remarks of the class. Two threads that change timings at the same moment can both copy the same starting dictionary, and the later assignment then drops the earlier change. Solving that would need support from the monitor itself, so callers have to keep their changes in sequence. Readers are unaffected either way.

What I still have to check is the implementing class. It should read SpecificTimingPerUuid afresh whenever it picks timings, and it should fall back to DefaultTimings in the same manner; both are probably so, given that the property is settable. If it kept an early reference to the dictionary, an assigned copy would go unnoticed. The comments on the two properties now spell out that relation, and the remarks on the immediate update point to per-unit timings for the longer-lasting case.

A test needs only a small fake monitor with the two properties. It should pin the fallback for an unknown uuid and for a null dictionary, the specific entry winning over the default, and the previously obtained dictionary staying unchanged after a set and after a clear. It should also check that the comparer is carried over, and that clearing an unknown uuid returns false with the same dictionary instance still assigned.

@@ -88,6 +88,8 @@
 	///   discovered units managed by a <see cref="PinpointDevice" />.
 	///   This class includes a background thread that notifies interested parties of
 	///   updates that may be important to them.
+	///   The timings of a single unit are best read and changed through
+	///   <see cref="UnitsMonitorTimingExtensions" />.
 	/// </summary>
 	public interface IUnitsMonitor : IExcludedUnits, IDisposable
 	{
@@ -141,7 +143,8 @@
 		void UnregisterDelegate(UnitProgressSnapshotDelegate unitProgressSnapshotDelegate);
 
 		/// <summary>
-		/// Gets the default timings.
+		/// Gets or sets the default timings, which apply to every unit that has no entry
+		/// of its own in <see cref="SpecificTimingPerUuid"/>.
 		/// </summary>
 		/// <value>The default timings.</value>
 		ContextAndPresenceMonitorTimings DefaultTimings { get; set; }
@@ -150,6 +153,9 @@
 		/// Gets the specific timing per uuid.
 		/// </summary>
 		/// <value>The specific timing per uuid.</value>
+		/// <remarks>An entry takes precedence over <see cref="DefaultTimings"/>. Do not modify the
+		/// assigned dictionary in place, the background thread may be reading it. Assign a changed
+		/// copy, or use <see cref="UnitsMonitorTimingExtensions"/>, which does so.</remarks>
 		Dictionary<string, ContextAndPresenceMonitorTimings> SpecificTimingPerUuid { get; set; }
 
 		/// <summary>
@@ -214,7 +220,8 @@
 		/// <remarks>Units are going through a scenario where they may become unavailable (while
 		/// they are copying over content from another device).  We want to update the status
 		/// sooner than the next normal timing, so this forces the monitor to request a snapshot
-		/// update ASAP from the device.</remarks>
+		/// update ASAP from the device.  To have one unit polled at another pace for longer, give it
+		/// its own timings with <see cref="UnitsMonitorTimingExtensions.SetTimingsFor"/>.</remarks>
 		void RequestImmediateSnapshotUpdate();
 
 		/// <summary>
@@ -230,4 +237,56 @@
 		void RequestImmediateSnapshotUpdate(IEnumerable<string> uuids);
 	}
 
+	/// <summary>
+	/// Reads and changes the timings of a single unit of an <see cref="IUnitsMonitor"/>.
+	/// </summary>
+	/// <remarks>
+	/// Changes are made on a copy of the dictionary, which is then assigned, so a thread reading
+	/// the previous one is not disturbed. Callers must not change timings from several threads at once.
+	/// </remarks>
+	public static class UnitsMonitorTimingExtensions
+	{
+		/// <summary>
+		/// Gets the timings that apply to the unit: its own if it has any, otherwise the defaults.
+		/// </summary>
+		public static ContextAndPresenceMonitorTimings GetTimingsFor(this IUnitsMonitor monitor, string uuid)
+		{
+			Dictionary<string, ContextAndPresenceMonitorTimings> current = monitor.SpecificTimingPerUuid;
+			ContextAndPresenceMonitorTimings timings;
+			if (current != null && current.TryGetValue(uuid, out timings))
+				return timings;
+
+			return monitor.DefaultTimings;
+		}
+
+		/// <summary>
+		/// Gives the unit its own timings, replacing any it already has.
+		/// </summary>
+		public static void SetTimingsFor(this IUnitsMonitor monitor, string uuid, ContextAndPresenceMonitorTimings timings)
+		{
+			Dictionary<string, ContextAndPresenceMonitorTimings> current = monitor.SpecificTimingPerUuid;
+			var updated = current == null
+				? new Dictionary<string, ContextAndPresenceMonitorTimings>()
+				: new Dictionary<string, ContextAndPresenceMonitorTimings>(current, current.Comparer);
+			updated[uuid] = timings;
+			monitor.SpecificTimingPerUuid = updated;
+		}
+
+		/// <summary>
+		/// Returns the unit to the default timings.
+		/// </summary>
+		/// <returns>True if the unit had timings of its own, false if there was nothing to clear.</returns>
+		public static bool ClearTimingsFor(this IUnitsMonitor monitor, string uuid)
+		{
+			Dictionary<string, ContextAndPresenceMonitorTimings> current = monitor.SpecificTimingPerUuid;
+			if (current == null || !current.ContainsKey(uuid))
+				return false;
+
+			var updated = new Dictionary<string, ContextAndPresenceMonitorTimings>(current, current.Comparer);
+			updated.Remove(uuid);
+			monitor.SpecificTimingPerUuid = updated;
+			return true;
+		}
+	}
+
 }
